Pressing Next in the chart-of-accounts search panel does nothing useful once the last match is passed: the user must go back to the top by hand. Offer a per-panel setting, off by default, that lets Next carry on from the top of the list. Previous stays as it is.

Next calls base.Next() and then FindNextRecord(false), which continues from the current position, and it drops the boolean that comes back. That boolean is exactly the signal that the forward search has run out of matches, so at the last match a further press has no follow-up. The comment there even says that the result is ignored. Long account lists make this awkward, because cycling through a few matches means returning to the top manually.

I use the dropped result: if the forward search misses and the new WrapSearch property is on, Next calls FindNextRecord(true), the start-of-list search that the comment attributes to RefreshNavigation. Wrapping unconditionally would be shorter, but some users take a Next that stops moving as the sign that they have seen everything, so it should be a choice. The chart-of-accounts designer code creates this panel and sets only ChartOfAccountsControl on it, to null, so a default of false keeps that panel's behaviour. I mark the property with DefaultValue(false) so the designer need not write it out when it is untouched.

Take matches in rows 2, 5 and 9 with row 9 selected. Today Next makes one search from row 9, gets false and ends there. With WrapSearch on, the same miss leads to a second search from the top, which should select row 2. With it off, the condition fails after the same single search. From row 2 the first search succeeds and reaches row 5 under either setting, since the second call happens only after a miss.

If nothing matches at all, the second search misses too and Next simply ends, so there is no loop. With no table attached, FindNextRecord probably returns false both times, which is harmless but worth checking. Next still does not touch the text colour. A test should pin down the wrap from the last match, the single search when the setting is off, and no restart after a hit. The comment in Next has to change, because a miss is no longer always ignored.

@@ -30,6 +30,21 @@
         {
             get { return chartOfAccountsControl; }
             set { chartOfAccountsControl = value; }
+        }
+
+        /// <summary>
+        /// Продолжать поиск с начала списка, если дальше совпадений нет.
+        /// </summary>
+        private bool wrapSearch;
+
+        /// <summary>
+        /// Продолжать поиск с начала списка, если дальше совпадений нет.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool WrapSearch
+        {
+            get { return wrapSearch; }
+            set { wrapSearch = value; }
         }
 
         /// <summary>
@@ -68,8 +83,12 @@
         {
             base.Next();
             // Unlike RefreshNavigation, this continues from the current position (fromStart false)
-            // and ignores whether a match was found.
-            FindNextRecord(false);
+            // and never changes the text colour. A miss matters only when WrapSearch is on: the
+            // search is then repeated once from the top of the list.
+            if (!FindNextRecord(false) && WrapSearch)
+            {
+                FindNextRecord(true);
+            }
         }
 
         /// <summary>
